The operation panel forgets what the application asked for as soon as a device resumes. If the application has hidden the panel and an ultrasonic device then pauses and resumes, the panel comes back although nobody asked for it. Resume should return the panel to the visibility the application last requested, or show it if nothing was requested. The view should also be able to bind to whether the panel is hidden only because of a pause, so it can tell that from a deliberate hide. A visibility event must still take effect immediately, even during a pause.

The panel has two inputs, the visibility event and the Modbus interrupt signal, and both write straight into IsVisible. EventAggregatorVisibilityState assigns the flag it receives, Pause assigns false and Resume assigns true. The header comment sums this up as whichever input arrives last setting the state. Nothing records who asked for what, so once the next input arrives the previous one is gone.

For Pause that is fine, because a pause is meant to take the panel away whatever was there before. Resume is where it goes wrong. It is the end of a pause, not a request to open the panel, yet it assigns true unconditionally. If the application published false earlier, that wish is overruled by a signal that knows nothing about it.

Take the sequence event false, Pause, Resume. Under the present lines IsVisible goes false, false, true, and the panel ends up open against the application's last word. With the requested visibility remembered, Resume applies that value instead, so the sequence gives false, false, false. The ordinary case is untouched: with no event, or after an event carrying true, Pause followed by Resume gives false and then true both before and after.

The second need follows from the same loss of information. A bare false in IsVisible does not say whether the application hid the panel or the device is paused. A view that wants to show a short hint during a pause has nothing to bind to. Once the request is remembered, the answer is simple: the panel is hidden by the interrupt exactly when the application wants it shown and it is not shown. I expose that as IsHiddenByInterrupt, a read-only property from outside that raises change notifications through SetProperty like its neighbour.

The obvious alternative is to keep a paused flag and compute visibility as requested and not paused. I decide against it because it changes more than is wanted. An event carrying true during a pause shows the panel today, and the constructor comment says outright that a published flag overrides an earlier interrupt state. With a paused flag that event would have no visible effect until Resume. It also carries a trap: the interrupt only counts for gas and liquid ultrasonic devices, so if a different kind of device were connected during a pause, its Resume would be ignored and the flag could keep the panel hidden whatever the application published. Letting the event win avoids both problems.

So the rules become these. An event stores its flag as the requested visibility and applies it at once. Pause applies false and leaves the request alone. Resume applies the request. All three go through one small method, ApplyVisibility, which derives the reason from the request and the value being applied. That keeps the two properties from drifting apart, which could easily happen if each branch set both by hand.

Order matters slightly inside that method. I set IsHiddenByInterrupt before IsVisible, so anything that reacts to a change of IsVisible and then reads the reason already gets the right one. For a moment during a pause the reason is true while the panel still counts as visible. For a binding that is harmless, whereas the reverse order would let a listener mistake a pause for a deliberate hide.

Walking through the mixed sequences: Pause and then an event carrying false leaves the panel hidden, turns IsHiddenByInterrupt from true to false, and the later Resume keeps the panel hidden where today it would open it. Pause and then an event carrying true shows the panel immediately, as now, and the following Resume changes nothing. A Pause while the application already has the panel hidden leaves IsHiddenByInterrupt false, because ending the pause would not bring the panel back. A Resume with no Pause before it no longer opens a panel that the application has hidden. The request starts as true, so a device that resumes before any event is published still shows the panel.

One consequence deserves a check before this goes in. If some part of the program publishes false and relies on the next Resume to bring the panel back, it will now have to publish true itself. That is probably not how the event is meant to be used, since a publisher that hides the panel can also show it, but the publishers should be looked through. The interrupt handler may also run on a different thread from the event; I leave that as it is, since the new field is written only by the event side and merely read by the interrupt side.

Tests should pin down the sequences rather than single calls. For an ultrasonic device: Pause then Resume with no event ends visible, and IsHiddenByInterrupt goes true and back to false; event false, Pause, Resume ends hidden with the reason false throughout; Pause, event true is visible at once; Pause, event false, Resume stays hidden. A listener on IsVisible that reads IsHiddenByInterrupt when a pause hides the panel should get true. The comments that describe last input wins need rewording as well, because that is no longer the whole rule.

@@ -1,8 +1,11 @@
 /*
  * Decides whether the operation panel is visible, driven by two inputs. One is an
  * OperationPanelVisibilityEvent carrying a flag. The other is the Modbus interrupt signal, which
- * hides the panel on Pause and shows it on Resume, but only for gas and liquid ultrasonic devices.
- * Whichever input arrives last sets the state. Dispose detaches the interrupt handler.
+ * hides the panel on Pause and ends that on Resume, but only for gas and liquid ultrasonic devices.
+ * An event takes effect at once, even during a pause, and its flag is remembered as the requested
+ * visibility. Pause hides the panel without touching the request, and Resume goes back to it.
+ * IsHiddenByInterrupt tells a panel hidden by a pause from one the application has hidden.
+ * Dispose detaches the interrupt handler.
  */
 using Prism.Events;
 using System;
@@ -27,12 +30,24 @@
                 _modbusService.InterruptChanged += ModbusService_InterruptChanged;
 
             // Each published flag is applied as is, overriding any state an earlier interrupt set.
+            // It is also the state that a later Resume returns to.
             eventAggregator.GetEvent<OperationPanelVisibilityEvent>().Subscribe(EventAggregatorVisibilityState);
         }
 
         private void EventAggregatorVisibilityState(bool state)
         {
-            IsVisible = state;
+            _requestedVisibility = state;
+            ApplyVisibility(state);
+        }
+
+        /// <summary>
+        /// Shows or hides the panel and works out whether an interrupt is the only reason it is hidden.
+        /// </summary>
+        private void ApplyVisibility(bool visible)
+        {
+            // The reason is set first, so that a listener on IsVisible already reads the right one.
+            IsHiddenByInterrupt = _requestedVisibility && !visible;
+            IsVisible = visible;
         }
 
         private void ModbusService_InterruptChanged(object sender, InterruptStateEnum e)
@@ -47,10 +62,12 @@
                     switch (e)
                     {
                         case InterruptStateEnum.Resume:
-                            IsVisible = true;
+                            // The end of a pause is no request to show the panel: a panel that the
+                            // application has hidden stays hidden.
+                            ApplyVisibility(_requestedVisibility);
                             break;
                         case InterruptStateEnum.Pause:
-                            IsVisible = false;
+                            ApplyVisibility(false);
                             break;
                     }
                     break;
@@ -63,6 +80,12 @@
         IModbus _modbusService;
         ISettingsService _settingsService;
         IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Flag of the last visibility event. Starts as true, so Resume shows the panel when no event
+        /// has been published yet. Interrupts never change it.
+        /// </summary>
+        bool _requestedVisibility = true;
 
         public void Dispose()
         {
@@ -90,6 +113,17 @@
                 SetProperty(ref this._IsVisible, value);
             }
         }
+
+        /// <summary>
+        /// True while the panel is hidden by a Pause interrupt although the application wants it shown.
+        /// False when the panel is visible or when the application itself has hidden it.
+        /// </summary>
+        bool _IsHiddenByInterrupt;
+        public bool IsHiddenByInterrupt
+        {
+            get { return _IsHiddenByInterrupt; }
+            private set { SetProperty(ref this._IsHiddenByInterrupt, value); }
+        }
         #endregion
     }
 }
